A branch can be renamed through PATCH to a name another branch already uses. The request passes validation and is saved, leaving two branches that cannot be told apart in lists and pickers. A rename that collides with a different branch's name should be refused with 409 Conflict and nothing saved. Patches that leave the name alone should behave as they do today.

Today the patch flow copies the stored values into a `BranchModel` and applies the delta. It then calls `ModelIsValid` with the changed property names and copies every field back onto the entity before saving. The only rule `ModelIsValid` applies is `ValueIsMissing("NAME", ...)`, so a changed NAME only has to be present. Nothing compares it with the names of the other rows in `db.BRANCHes`. If branch 1 is "Main" and branch 2 is "North", patching key 2 with NAME "Main" passes validation and both rows end up as "Main". Under the new lines the same request returns 409 and the entity is never changed.

I want the check after `ModelIsValid`, because by then NAME is known to be present. It must also come before the model values are copied onto the entity, so a rejected request leaves the tracked entity untouched. I am not putting it inside `ModelIsValid`. That method reports failures through the shared `error` object and the caller turns them into a 400. A name collision is a conflict with existing data, not a malformed request, and I do not want to guess how `error` gets populated. Returning `Conflict()` fits the way the method already returns `NotFound()`. The 409 also matches what the lock check is documented to return. The query goes in a small private async helper next to `ModelIsValid`, using `AnyAsync` from the already-imported Entity Framework namespace with `ConfigureAwait(false)`, like the other awaits here.

The helper excludes the row being patched (`e.ID != key`). Without that, a patch that re-sends a branch's current name would clash with itself: patching key 2 with NAME "North" must still succeed. The check runs only when NAME is among `delta.GetChangedPropertyNames()`. A patch that changes only PHONE on a branch that already shares a name with another row is still accepted, so existing duplicates do not block unrelated edits. Both sides are trimmed before comparing, so "Main " does not slip past "Main". The stored value is still whatever the patch sent; trimming on save is a separate matter. Case sensitivity follows the database collation, which is probably case-insensitive, so "main" would likely also be caught.

`model.NAME` cannot be null when the check runs. It only runs when NAME changed, and in that case `ValueIsMissing` has already rejected a missing value, so calling `Trim()` in the helper is safe. There is still a small window where two concurrent renames to the same new name could both pass. A unique index in the database would close it, and a failure from it would surface through the existing save path as a 400.

A test should cover four cases: renaming a branch to another branch's name returns 409 and leaves the row unchanged; re-sending the branch's own name returns the normal update result; a patch without NAME succeeds even when duplicates already exist; and a name differing only by surrounding spaces is still refused.

@@ -92,6 +92,14 @@
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
             }
 
+            // A renamed branch must not take the name of another branch; patches that leave
+            // NAME alone skip the check.
+            if (delta.GetChangedPropertyNames().Contains("NAME")
+                && await NameIsTakenAsync(key, model.NAME).ConfigureAwait(false))
+            {
+                return Conflict();
+            }
+
             entity.ABN = model.ABN;
 
             entity.ADDRESS = model.ADDRESS;
@@ -125,6 +133,15 @@
         }
 
         #region Private Methods
+        private async Task<bool> NameIsTakenAsync(long key, string name)
+        {
+            string trimmedName = name.Trim();
+
+            return await db.BRANCHes
+                .AnyAsync(e => e.ID != key && e.NAME.Trim() == trimmedName)
+                .ConfigureAwait(false);
+        }
+
         private bool ModelIsValid(BranchModel model, IEnumerable<string> changedPropertyNames)
         {
             #region Name
